A panel whose shape type is a square gets no outline today: ToShape only knows the triangle and returns null for every other value. Layouts made of square panels therefore have positions and rotations but nothing to draw. Please make ToShape return the four corner points for shape types 2 (square), 3 (primary control square) and 4 (passive control square), centred on the panel's position, using the given side length and the panel's rotation as for triangles. Triangle results must stay exactly as they are, and shape types that remain unknown must still give null.

ToShape opens with a comparison of shapeType against Shapes.Triangle, and everything useful happens inside that branch. Any other value falls through to the last line and comes back as null, as the comment there admits. The enum has a single member, Triangle = 0, so the class has no word for any other panel even though shapeType itself is a plain int that holds whatever number it is given.

That makes the gap one of geometry only. A square panel has the same X, Y and rotation as a triangular one, and the caller already hands in the side length. All that is missing is the set of corners to start from. A square is also the simplest outline to add, since its centre and half its side give every corner directly.

The numbers matter more than the names here. The task gives 2 for a square, 3 for the primary control square and 4 for the passive one, which agrees with what I know of the device's published layout format; I still want to compare them with a real layout before release. The value 1 is skipped on purpose: it is not a square, so it keeps falling through to null. I add the three values to the Shapes enum instead of comparing against bare numbers, because the existing test already goes through that enum.

The control squares get members of their own and are not folded into Square at the point where the value is stored. The field is saved under the name ShapeType, and rewriting a 3 or a 4 to a 2 would lose what the device said and alter saved data. Treating the three alike belongs in the choice of outline, where it costs two extra case labels and touches nothing that is stored.

The obvious shortcut is a second if block after the triangle one, with its own list, centre and rotation. I do not want that, because the angle conversion carries a sign: Rotation is negated before it becomes radians. Two copies of that line could drift apart, and a mixed result would be hard to spot. So I separate the two concerns: one private method picks the corners before rotation for the shape type, and ToShape keeps the single rotation step for whatever it receives.

The flow in ToShape then barely moves. It asks for the unrotated corners, and if there are any it sets up the centre and rotates as now; if there are none it reaches the same return null at the end. The rotation step probably relies on nothing that is particular to three points, since it works on the corners in the shape list, but I confirm that when I run it with four.

Take a square with X = 100, Y = 200, Rotation = 0, shapeType = 2 and a side length of 100. Under the present lines the comparison with Triangle fails and the caller gets null. Under the new ones half the side is 50, and the result is (50, 150), (150, 150), (150, 250) and (50, 250). With shapeType 3 or 4 and the same other values the four points are identical. With shapeType 1 the result is null both before and after.

For a triangle at X = 0, Y = 0 with side 150 and no rotation, the present lines give roughly (-75, -43.3), (75, -43.3) and (0, 86.6). The new triangle method uses the same expressions for the height, the half side and each corner, in the same order, so the doubles that go into the rotation are the same ones. I deliberately do not tidy the arithmetic, because even a harmless regrouping could change the last digits.

Order of the corners deserves a thought, since a polygon is normally drawn by joining consecutive points. The triangle goes from the lower-Y corner on the left to the one on the right and then to the higher Y. The square follows the same direction: left and right at the lower Y, then right and left at the higher Y. Listing the two left corners next to each other in the wrong place would produce a bow tie instead of a square, so the order is part of the behaviour and not a detail.

Rotation is forgiving for a square. At 90 degrees the corners land on one another's positions, so the outline is the same apart from rounding and the starting corner. At 45 degrees the corners sit about 70.7 from the centre for side 100, straight along the axes. A wrong sign would not show in either case, which is one more reason to share the existing conversion; an angle such as 30 degrees is the one that would reveal a mistake.

What a caller notices is that a list now arrives where null used to, and that it has four entries instead of three. Layout data holds its panels as a List of PositionData, so a mixed list can now yield outlines of different lengths. Code that walks all the points is fine; code that indexes exactly three corners would draw only part of a square, and that has to be checked wherever ToShape is consumed. Several comments also speak only of triangles, including the one above Centroid and the one at the top, and they become too narrow, so I bring them along.

Tests should pin down the triangle corners at a rotation of zero and at some other angle, so that the move of the arithmetic is proven harmless. For the square they should check the count, the order and the coordinates for an even and an odd side length, since dividing by 2.0 keeps the half: side 101 puts the corners 50.5 from the centre along each axis. A 30 degree case compares the direction of turning with the triangle's. Finally, values 2, 3 and 4 should agree with one another, while 1 and some large unknown number should still return null.

@@ -1,6 +1,7 @@
 /*
  * Position, rotation and shape type of one panel, read from device JSON or from saved XML. ToShape
- * turns a triangle entry into its three corner points around (X, Y).
+ * turns a triangle entry into its three corner points around (X, Y), and a square entry into its
+ * four corner points.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,9 +25,15 @@
 		private int _o;
 		[XmlStclSerialized(SaveName = "ShapeType")]
 		private int _shapeType;
+		/// <summary>
+		/// Known values of shapeType. The control squares have the same outline as a plain square.
+		/// </summary>
 		public enum Shapes
 		{
-			Triangle = 0
+			Triangle = 0,
+			Square = 2,
+			ControlSquarePrimary = 3,
+			ControlSquarePassive = 4
 		};
 
 		public PositionData() { }
@@ -64,7 +71,7 @@
 			get { return _shapeType; }
 			set { _shapeType = value; }
 		}
-		// Return the triangle centroid
+		// Return the centroid of the panel, whatever its shape
 		public Point Centroid
 		{
 			get { return new Point(X, Y); }
@@ -88,21 +95,19 @@
 		}
 
 		/// <summary>
-		/// The triangle is equilateral with its centroid at (X, Y). For side 150 the height is
+		/// Corner points of the panel, turned around (X, Y) by Rotation, or null if the shape type
+		/// has no known outline. The corners named here are those before the rotation.
+		/// A square has its center at (X, Y). For side 100 the corners are (X-50, Y-50),
+		/// (X+50, Y-50), (X+50, Y+50) and (X-50, Y+50).
+		/// A triangle is equilateral with its centroid at (X, Y). For side 150 the height is
 		/// about 129.9, which gives corners (X−75, Y−43.3), (X+75, Y−43.3) and (X, Y+86.6).
 		/// </summary>
 		public List<Point> ToShape(int sideLength)
 		{
-			if (shapeType == (int)Shapes.Triangle)
+			List<Point> shape = UnrotatedCorners(sideLength);
+			if (shape != null)
 			{
-				List<Point> shape = new List<Point>();
 				Point center = new Point(X, Y);
-				double height = sideLength * Math.Sqrt(3) / 2;
-				double halfSide = sideLength / 2.0;
-				// Corners
-				shape.Add(new Point(X - halfSide, Y - height / 3.0));
-				shape.Add(new Point(X + halfSide, Y - height / 3.0));
-				shape.Add(new Point(X, Y + 2.0 * height / 3.0));
 				// Calculate and adjust rotation
 				double angleToRotateInRadians = -Math.PI * Rotation / 180.0;
 				// The degree value is negated, converted to radians and passed to RotateVectorCW,
@@ -114,8 +119,52 @@
 				}
 				return shape;
 			}
-			// Any shapeType other than Triangle has no outline, and the caller gets null.
+			// A shapeType without a known outline has no corners, and the caller gets null.
 			return null;
+		}
+
+		/// <summary>
+		/// Corners for the shape type before Rotation is applied, or null if there is no known
+		/// outline.
+		/// </summary>
+		private List<Point> UnrotatedCorners(int sideLength)
+		{
+			switch ((Shapes)shapeType)
+			{
+				case Shapes.Triangle:
+					return TriangleCorners(sideLength);
+				case Shapes.Square:
+				case Shapes.ControlSquarePrimary:
+				case Shapes.ControlSquarePassive:
+					return SquareCorners(sideLength);
+				default:
+					return null;
+			}
+		}
+
+		private List<Point> TriangleCorners(int sideLength)
+		{
+			double height = sideLength * Math.Sqrt(3) / 2;
+			double halfSide = sideLength / 2.0;
+			return new List<Point>()
+			{
+				new Point(X - halfSide, Y - height / 3.0),
+				new Point(X + halfSide, Y - height / 3.0),
+				new Point(X, Y + 2.0 * height / 3.0)
+			};
+		}
+
+		// The corners go around the square, so that joining them in order gives its outline.
+		private List<Point> SquareCorners(int sideLength)
+		{
+			double halfSide = sideLength / 2.0;
+			return new List<Point>()
+			{
+				new Point(X - halfSide, Y - halfSide),
+				new Point(X + halfSide, Y - halfSide),
+				new Point(X + halfSide, Y + halfSide),
+				new Point(X - halfSide, Y + halfSide)
+			};
 		}
 	}
 }
